When a doghouse is moved through ChangeDogHousePosition, only the coordinates change. A dog already out on the territory stays beside the old spot, however far away that now is, and looks as if it belongs to nothing.

After the house moves, a dog standing outside its movement range should appear on free build land close to the new position. A dog still within range should not be disturbed. If there is no free land within range, the dog should stay where it is. Units that have been removed must not be moved, and ChangePosition should keep working exactly as now.

ChangeDogHousePosition today records the new coordinates and copies them onto the unit as doghouse_PosX and doghouse_PosY. It never looks at CenterPos, which is where the dog actually stands. So the house can jump across the territory while the dog remains at the old place, and nothing in the method asks whether the distance still makes sense. The class already holds a move_range next to the doghouse coordinates, so it has what it needs to answer that question itself.

Take a house at (20, 20), a dog at (22, 20) and a move_range of 10, and move the house to (60, 20). At present doghouse_PosX becomes 60 and the dog's CenterPos.x is still 22, which is 38 units away. Under the new behaviour the squared distance, 1444, is compared with 100, so the dog counts as left behind. The search begins on the side the dog comes from, at about (59, 20), and works outwards. If the first two rings are covered by the house and the land to the west is free, the dog ends up at about (57, 20).

With the same dog and a house moved only to (25, 20), the squared distance is 9, well under 100. The dog is left alone in both versions, and only the stored coordinates change. I want that case to stay quiet, because a dog that jumps on every small adjustment would look worse than the fault I am fixing. The comparison includes the boundary, so a dog exactly on the edge of its range is also left in place.

The simplest alternative is to call ChangePosition with the new house coordinates. That would put every dog on the house's own cell, which is probably blocked, and would stack several dogs on one point. check_cell already expresses what free build land means, so I use it to pick a landing spot. Starting the search at the dog's own bearing also means that dogs scattered around the old house have a fair chance of arriving on different sides of the new one.

I also considered leaving it to the behaviour code. That code picks its goals around doghouse_PosX and doghouse_PosY, within half of an attack range taken from the unit table, so a stranded dog may eventually walk back. That depends on a path existing between the two places and on when the next goal is chosen, and until then the dog is in the wrong place. The same halving suggests that a normally roaming dog stays inside the full range, so this check should rarely concern one whose house has not moved. That assumes both ranges come from comparable table values, which still has to be checked.

The search walks rings one unit apart, sixteen directions each, from radius one up to move_range. The centre is skipped because that is the house itself. Sixteen directions leave gaps on the wide outer rings, so a lone free cell far out can be missed, but the near rings matter most and are well covered. With a range of 10 the worst case is 160 cell checks, and it happens only when a house is moved, not on every frame. If nothing is free, or the range is below one unit, the dog keeps its position; putting it on blocked land would be no improvement.

Removal needs care. RemoveUnit calls Remove on the unit but keeps the baseObj reference, so a later house move would still find a non-null object and could shift something that has left the map. Clearing the reference is tempting, but the behaviour code reads baseObj through this class and could fail if Update runs again afterwards. I therefore keep a small onMap flag, set from the result of the spawn and dropped on removal, and only the new relocation consults it. The coordinate copy in ChangeDogHousePosition goes on as before even for a removed unit.

ChangePosition takes whole numbers, while a spot found on a ring is generally fractional. I move its body into a private method that takes floats and let ChangePosition call it, so both routes set CenterPos and the game object's transform in the same way. Height is untouched, as it is now. A dog that is walking when it is relocated may still carry its old destination; ChangePosition probably has the same limit today, so I leave that alone.

Order matters for callers, because the doghouse data code places its units with ChangePosition. If that call comes after the house move, it has the last word and the dog lands exactly where requested. If it comes first with the same coordinates, the dog is already at distance zero when the house moves and is not relocated. Either way the final position is what such a caller gets today.

Tests should pin down a far dog ending on a cell that check_cell accepts and within move_range of the new house, allowing for float rounding on the outermost ring. They should also cover a near dog and a dog exactly on the boundary not moving, no free land leaving CenterPos unchanged, and a removed unit staying untouched while its doghouse coordinates still update. A last case should confirm that ChangePosition still places the unit at the exact integers passed, even on a cell that is not free.

@@ -2,7 +2,8 @@
  * Represents a unit bound to a doghouse position and an owner. CreateUnit spawns the unit object,
  * attaches a TerritoryAIBehavior built from this instance and copies the doghouse coordinates onto
  * the unit, and Update drives that behaviour. ChangeDogHousePosition keeps the stored coordinates
- * and the unit's copy in step, while ChangePosition moves the spawned unit itself. check_cell
+ * and the unit's copy in step and puts a unit left outside its movement range on free land near
+ * the new position, while ChangePosition moves the spawned unit itself. check_cell
  * tests whether a map cell is free build land.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private float doghouse_x;
     private float doghouse_y;
     private float move_range;
+    // Free land around the doghouse is searched in rings this far apart, with this many probes each.
+    private const float LAND_SEARCH_STEP = 1f;
+    private const int LAND_SEARCH_DIRECTIONS = 16;
+    // baseObj is kept after RemoveUnit, so this tells whether the unit is still on the map.
+    private bool onMap;
     private long owner_uid;
     public TerritoryAIBehavior aiBehavior = new TerritoryAIBehavior();
     public int kind;
@@ -33,6 +39,7 @@
     public TBaseObj CreateUnit(int x, int y)
     {
         this.baseObj = (TUnitObj) TObjectManager.CreateUnit(this.owner_uid, -1, x, y, this.kind, 0, 1, true, true, 1);
+        this.onMap = this.baseObj != null;
         // The AI is created even if the unit object could not be created.
         this.aiBehavior.CreatePoongSanAI(this);
         if (this.baseObj != null)
@@ -51,6 +58,7 @@
         {
             this.baseObj.doghouse_PosX = posX;
             this.baseObj.doghouse_PosY = posY;
+            this.BringUnitIntoRange();
         }
     }
 
@@ -59,8 +67,42 @@
     /// </summary>
     public void ChangePosition(int posX, int posY)
     {
-        this.baseObj.CenterPos.x = posX;
-        this.baseObj.CenterPos.z = posY;
+        this.MoveUnitTo(posX, posY);
+    }
+
+    /// <summary>
+    /// Puts a unit standing outside the movement range on the nearest free land found around the
+    /// doghouse, searching first on the side the unit is on. Without free land it stays in place.
+    /// </summary>
+    private void BringUnitIntoRange()
+    {
+        float dx = this.baseObj.CenterPos.x - this.doghouse_x;
+        float dz = this.baseObj.CenterPos.z - this.doghouse_y;
+        if (!this.onMap || (((dx * dx) + (dz * dz)) <= (this.move_range * this.move_range)))
+        {
+            return;
+        }
+        float startAngle = Mathf.Atan2(dz, dx);
+        for (float radius = LAND_SEARCH_STEP; radius <= this.move_range; radius += LAND_SEARCH_STEP)
+        {
+            for (int i = 0; i < LAND_SEARCH_DIRECTIONS; i++)
+            {
+                float angle = startAngle + ((i * 2f * Mathf.PI) / LAND_SEARCH_DIRECTIONS);
+                float x = this.doghouse_x + (Mathf.Cos(angle) * radius);
+                float z = this.doghouse_y + (Mathf.Sin(angle) * radius);
+                if (this.check_cell(x, z))
+                {
+                    this.MoveUnitTo(x, z);
+                    return;
+                }
+            }
+        }
+    }
+
+    private void MoveUnitTo(float x, float z)
+    {
+        this.baseObj.CenterPos.x = x;
+        this.baseObj.CenterPos.z = z;
         GameObject baseGO = this.baseObj.baseGO;
         if (null != baseGO)
         {
@@ -87,6 +129,7 @@
         if (null != this.baseObj)
         {
             this.baseObj.Remove();
+            this.onMap = false;
         }
     }
 
